Building a conservation range from a geodatabase feature reads five values by fixed field position and ignores everything else. OBJECTID, ID, 管养单位代码, 验收日期 and 导入时间 always come back null on that path, while the same record loaded from a DataRow has them filled. If the feature class ever gains or reorders a field, values silently land in the wrong properties. The feature path should read every property from the field of the same name, like the DataRow path does. Feature classes whose fields do not carry these names should still give the same values they give today.

The class has two ways in. The DataRow constructor looks up all ten columns by name: OBJECTID, ID, 路线代码, 起点桩号, 止点桩号, 管养单位代码, 管养单位, 通车日期, 验收日期 and 导入时间. The IFeature constructor instead calls pFeature.get_Value with the literal indexes 2, 3, 4, 6 and 7. It assigns those to 路线代码, 起点桩号, 止点桩号, 管养单位 and 通车日期. Index 5 is skipped, and the other five properties are never touched, so they keep their initial null.

That gap matters because both constructors feed the same data contract. The GIS service builds instances from features through the ref IFeature constructor, and other code builds lists from DataTable rows. A client that receives ConservationRange objects gets a filled OBJECTID and ID from one service call and nulls from the other, for records that describe the same thing. The positional reads are also fragile. Nothing checks that field 2 really is 路线代码. A schema change shifts values into the wrong properties without any error, and the comment in the constructor already admits this.

What I want is for the feature path to behave like the row path: each property is read from the field whose name matches the property. ArcObjects already offers exactly that lookup. IFeature exposes Fields, and IFields.FindField returns the index of a named field, or -1 when there is none. This sits in the geodatabase library the file already imports. So a small private static helper can take the feature, a field name and a fallback index, resolve the index by name, and return get_Value(index).ToString().

The fallback is where I have to be careful. The service code passes features today and relies on what the five positional reads give it. Probably the feature class it reads does name its fields like the properties, and then the by-name lookup finds the same indexes and nothing changes. I cannot rule out a layer whose field names differ, though, for example aliases or abbreviated names. For those, a pure by-name lookup would turn today's values into nulls. So each of the five fields that were read by position keeps its old index as a fallback. It is used only when FindField gives -1. The other five properties have no old position, so they get a sentinel fallback of -1, and the helper returns null for them, which is what they hold today.

OBJECTID gets one more fallback. Every feature from a table with an object ID exposes HasOID and OID directly. If no field is literally named OBJECTID, for instance because the OID field is called FID or similar, I use pFeature.OID.ToString() when HasOID is true. That way the identifier is filled in nearly every real case, and null stays only when the table has no OID at all.

I considered a second constructor or a boolean option that switches between positional and named reads. That would leave the existing constructor broken in the same way and push the choice onto every caller, even though the only correct answer is "by name when possible". A fallback inside the one constructor gives the better result without changing its signature. The ref IFeature parameter stays as it is, so the caller's new ConservationRange(ref pFeature) still compiles unchanged. The helper takes the feature by value, since it only reads.

I also thought about replacing the DataRow path's string literals with shared constants. That would be a refactor the task does not need, so I leave that constructor alone; its exceptions for missing columns stay as they are. The magic numbers on the feature side do become named private constants, RouteCodeIndex through OpeningDateIndex plus NoFallbackIndex. This makes it readable which position backs which property, and they are private, so nothing outside depends on them.

Null handling stays as it is today. get_Value returns DBNull for an empty cell, and DBNull.ToString() is the empty string. The helper calls ToString exactly as the current lines do, so empty cells still become "". A fallback index past the end of the field collection throws from get_Value, just as get_Value(7) throws today on a short feature class. I do not add a range check there, because that would change today's failure into a silent null.

Take an example where the fields carry the property names in the order the positional code assumes: OBJECTID at 0, a shape field at 1, then 路线代码, 起点桩号, 止点桩号, 管养单位代码, 管养单位, 通车日期. Today a feature with 路线代码 "G205", 起点桩号 "K10+000" and OBJECTID 17 gives 路线代码 "G205", 起点桩号 "K10+000" and OBJECTID null. Under the new lines, 路线代码 and 起点桩号 are the same, OBJECTID is "17", and 管养单位代码 is read from index 5 instead of being skipped.

Now suppose someone inserts a field named ID at position 2, pushing everything one place right. Today 路线代码 gets the ID value, 起点桩号 gets the route code, and 通车日期 gets whatever moved into slot 7. This happens with no error. With the name lookup, each property finds its own field wherever it now sits, and ID is filled too.

The file header says the two paths fill different subsets, and the constructor comment describes fixed positions and skipped index 5. Both become false and need rewriting to describe named reads with positional and OID fallbacks. The field comment at the top of the class still holds, since nothing is parsed or checked.

A test should pin down four cases. First, a feature class whose fields are all named like the properties, where all ten properties are filled from the right fields. Second, the same fields in shuffled order, which should give identical results. Third, a feature class where none of the names match, which should give exactly today's five positional values and null for ID, 管养单位代码, 验收日期 and 导入时间. Fourth, a table with an OID field not named OBJECTID, where OBJECTID should equal the OID as a string.

@@ -1,8 +1,10 @@
 /*
  * Holds one conservation range record as a data contract of string properties: route code, start
  * and end stake, management unit and its code, opening and acceptance dates, import time and row
- * identifiers. Instances come either from a DataRow, read by column name, or from a geodatabase
- * IFeature, read by field position, and the two paths fill different subsets of the properties.
+ * identifiers. Instances come either from a DataRow or from a geodatabase IFeature, and both read
+ * each property from the column or field of the same name. The feature path falls back to the
+ * fixed field positions it has always used, and to the feature's OID for OBJECTID, when a field of
+ * the expected name is missing.
  * Every property is a DataMember serialized under its own name.
  */
 #region
@@ -32,6 +34,17 @@
     private string _openingDate;
     private string _acceptanceDate;
     private string _importTime;
+
+    /// <summary>
+    ///     Field positions the feature path has always read from; used only when the feature class
+    ///     has no field of the expected name.
+    /// </summary>
+    private const int RouteCodeIndex = 2;
+    private const int StartStakeIndex = 3;
+    private const int EndStakeIndex = 4;
+    private const int ManagementUnitIndex = 6;
+    private const int OpeningDateIndex = 7;
+    private const int NoFallbackIndex = -1;
 
     [DataMember]
     public string OBJECTID
@@ -130,13 +143,43 @@
     /// <param name="pFeature">A IFeature instance</param>
     public ConservationRange(ref IFeature pFeature)
     {
-        // Field indexes 2, 3, 4, 6 and 7 are fixed positions in the feature class, so reordering
-        // its fields shifts values into the wrong properties without error; index 5 is skipped,
-        // and OBJECTID, ID, 管养单位代码, 验收日期 and 导入时间 stay null on this path.
-        路线代码 =  pFeature.get_Value(2).ToString();
-        起点桩号 =  pFeature.get_Value(3).ToString();
-        止点桩号 =  pFeature.get_Value(4).ToString();
-        管养单位 =  pFeature.get_Value(6).ToString();
-        通车日期 =  pFeature.get_Value(7).ToString();
+        // Each property is read from the field of the same name, as the DataRow path does. When a
+        // field of that name is missing, the five fields once read by position fall back to their
+        // fixed indexes, OBJECTID falls back to the feature's OID, and the rest stay null.
+        OBJECTID = ReadFeatureValue(pFeature, "OBJECTID", NoFallbackIndex);
+        if (OBJECTID == null && pFeature.HasOID)
+        {
+            OBJECTID = pFeature.OID.ToString();
+        }
+        ID = ReadFeatureValue(pFeature, "ID", NoFallbackIndex);
+        路线代码 = ReadFeatureValue(pFeature, "路线代码", RouteCodeIndex);
+        起点桩号 = ReadFeatureValue(pFeature, "起点桩号", StartStakeIndex);
+        止点桩号 = ReadFeatureValue(pFeature, "止点桩号", EndStakeIndex);
+        管养单位代码 = ReadFeatureValue(pFeature, "管养单位代码", NoFallbackIndex);
+        管养单位 = ReadFeatureValue(pFeature, "管养单位", ManagementUnitIndex);
+        通车日期 = ReadFeatureValue(pFeature, "通车日期", OpeningDateIndex);
+        验收日期 = ReadFeatureValue(pFeature, "验收日期", NoFallbackIndex);
+        导入时间 = ReadFeatureValue(pFeature, "导入时间", NoFallbackIndex);
+    }
+
+    /// <summary>
+    ///     Reads a feature value by field name, falling back to a fixed field position
+    /// </summary>
+    /// <param name="pFeature">A IFeature instance</param>
+    /// <param name="fieldName">The name of the field to read</param>
+    /// <param name="fallbackIndex">The position to read when the name is not found, or -1 for none</param>
+    /// <returns>The value as a string, or null when the field is neither found nor given a fallback</returns>
+    private static string ReadFeatureValue(IFeature pFeature, string fieldName, int fallbackIndex)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            index = fallbackIndex;
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+        return pFeature.get_Value(index).ToString();
     }
 }
